The player-loop helpers in the engine test base leave failures vague. When a wait on the loop never comes true, the test either times out inside the loop or carries on into unrelated assertions, and the five-second limit cannot be changed for slower waits. There is also no way to say that something must stay true the whole time the loop runs, such as a trap out of reach never detonating. Tests that check for the absence of an event can only look at the end state and miss anything that happens in between.

Right now `StepUntil` hands its condition to `PlayerLoop.RunUntil` with a fixed `TimeSpan.FromSeconds(5)` and a tick of `0.05f`, and then returns. I still need to check whether `RunUntil` throws when the time runs out or just returns. Either way, the helper makes no claim of its own about the condition afterwards. If the loop gives up quietly, a test like the one that waits on `World.Traps.Count == 0` moves on to its health assertions. It then fails there with a number mismatch, which says nothing about the trap never going off. The five seconds are also hard-coded, so a wait that legitimately takes longer on the wall clock has no way to ask for more time.

The other gap is the mirror image. `Step(seconds)` runs the loop for a span of game time and leaves the checking to the test afterwards. For behaviour that must not happen, that only looks at the end state. Moving actor 2 to 60 or 300 units and then stepping tests that a trap or damage stays out of reach. If health dipped and was restored, or a timer fired and was undone within the span, the final check would not see it. These tests want to say "this holds at every tick for that long", and the base class has no way to say it.

I want both waits to own their verdict. `StepUntil` keeps its signature for today's callers and gains two optional parameters: a timeout in seconds, still defaulting to 5, and a short description of what is awaited. After the loop runs, it asserts the condition with `Assert.True`. The message names the awaited thing and the timeout, for example "Still waiting for the condition after 5 s of the player loop" when no description is given. If `RunUntil` already throws on timeout, nothing is lost. If it returns, the test now stops at the right place with the right explanation.

The new helper, `StepHolding(seconds, condition, expected)`, checks the condition once before running the loop. Then it advances the loop one tick at a time, each step a `PlayerLoop.StepFor` of exactly one tick with that tick as the delta, and asserts after every tick. The message reports how much game time had passed when the condition broke. I considered running `Step` first and checking afterwards, but that is exactly the end-state blindness I want to remove. I also considered driving it through `RunUntil` with the negated condition. That runs on the wall clock rather than game time, and it would make "held for the whole span" indistinguishable from "timed out", so stepping tick by tick is the honest form.

Since the tick length now appears in three places, I pull the `0.05f` into a private constant `Tick` and use it in `Step`, `StepUntil` and the new helper. `Step` keeps the same value, so its behaviour does not move. The constant stays private because nothing outside the base class needs it.

The tick count in `StepHolding` is `Math.Ceiling(seconds / Tick)`. Since `Tick` is a float, 0.05f is slightly above 0.05, so the division lands just under the whole number. For 0.5 seconds that gives 9.99999985, and the ceiling makes it 10 ticks, or 0.5 s of game time. For 1.1 seconds it gives just under 22, so 22 ticks. A span that is not a whole number of ticks is rounded up: 0.12 seconds runs 3 ticks, or 0.15 s. I document that rounding rather than adding a partial last step, because a fractional delta would be a different kind of frame from the rest. I believe stepping tick by tick advances the loop the same way `StepFor` does over the whole span, though that is probably how `StepFor` divides its time and still has to be checked against it. A span of zero or less runs no ticks, and only the initial check happens, which is the sensible reading.

On conditions: calling `condition()` one extra time after `RunUntil` assumes the conditions are plain reads. The existing ones are `World.Traps.Count == 0` and `starts.Count > 0`, so they are. A condition that became true at some tick and false again before `RunUntil` returned would now fail. That is the right outcome, since the test's next lines would be reading a world where it no longer holds.

Nothing about existing callers changes meaning. `StepUntil(() => starts.Count > 0)` still compiles through the optional parameters and still waits up to 5 seconds with the same tick. The only difference is an explicit failure if the wait never succeeds. `Step(0.3)` and `Step(1.1)` pass the same tick as before. The engine setup, `MoveTo`, `Dispatch` and `Listen` are untouched, and I change no assertion in any test.

In the doc comments, the `StepUntil` summary gains the clause about failing after the timeout, so it stays true. The new helper's summary says it is for what must not happen and mentions the whole-tick rounding, so nobody expects an exact 0.12 s run.

For tests of the helpers themselves, the useful cases are these. `StepHolding` over a span where actor 2 stands at 300 units and its health stays at 100 must pass. The same helper with actor 2 at 3 units and a damaging action dispatched must fail with the elapsed-time message. `StepUntil` with a condition that never holds and a short timeout must fail with the awaited description rather than passing silently.

@@ -33,6 +33,11 @@
         protected readonly Hive Hive = Fixtures.Hive();
         protected World World;
         protected MatchEngine Engine;
+
+        /// <summary>
+        /// The player loop tick, in seconds of game time.
+        /// </summary>
+        private const float Tick = 0.05f;
 
         protected EngineTest()
         {
@@ -83,16 +88,33 @@
         /// </summary>
         protected static void Step(double seconds)
         {
-            PlayerLoop.StepFor(TimeSpan.FromSeconds(seconds), 0.05f);
+            PlayerLoop.StepFor(TimeSpan.FromSeconds(seconds), Tick);
         }
 
         /// <summary>
         /// Runs the player loop until the condition holds, for what waits on the wall clock (the
-        /// start, trap detonation).
+        /// start, trap detonation), and fails the test if it still does not hold after the timeout.
         /// </summary>
-        protected static void StepUntil(Func<bool> condition)
+        protected static void StepUntil(Func<bool> condition, double timeoutSeconds = 5, string awaited = null)
         {
-            PlayerLoop.RunUntil(condition, TimeSpan.FromSeconds(5), 0.05f);
+            PlayerLoop.RunUntil(condition, TimeSpan.FromSeconds(timeoutSeconds), Tick);
+            Assert.True(condition(), $"Still waiting for {awaited ?? "the condition"} after {timeoutSeconds} s of the player loop");
+        }
+
+        /// <summary>
+        /// Runs the player loop for that much game time, rounded up to whole ticks, and fails the test
+        /// at the first tick where the condition does not hold: for what must not happen (a trap out
+        /// of reach, a target out of range).
+        /// </summary>
+        protected static void StepHolding(double seconds, Func<bool> condition, string expected = null)
+        {
+            Assert.True(condition(), $"Expected {expected ?? "the condition"} to hold before the player loop ran");
+            var ticks = (int) Math.Ceiling(seconds / Tick);
+            for (var tick = 1; tick <= ticks; tick++)
+            {
+                PlayerLoop.StepFor(TimeSpan.FromSeconds(Tick), Tick);
+                Assert.True(condition(), $"Expected {expected ?? "the condition"} to hold, but it broke after {tick * Tick:0.##} s");
+            }
         }
 
         public void Dispose()
